A tournament slot that has no team and a section outside 0..8 breaks halfway through SetUp. The block root is already switched on when the label lookup throws, so the slot keeps its previous label, line colors and clickability, and the caller gets an exception. Such a slot should set up completely, with an empty label and its own line colors. Since it names no block, it should not be clickable, even when alive, and a tap must not reach the supplied callback. Team slots and sections 0 to 8 must behave exactly as they do now.

The label table is indexed straight by Param.section, and its own comment says that section must lie in 0..8. Nothing enforces that. The Param constructor accepts any int, and the property setters let the value change later, so the first place that notices a bad section is the array access in SetUp, in the branch for a slot without a team.

That is an awkward place to fail. By then _blockRoot has been activated and _teamRoot deactivated, and base.SetUp(_param) comes after the lookup. An IndexOutOfRangeException therefore leaves the item half updated: the block root is showing, the sprite still has whatever name it held before, and TournamentItem never gets to color the lines or set clickability for the new param. If the item was set up earlier for another slot, it probably goes on looking like that slot. The exception also leaves SetUp, so a loop filling a whole bracket would probably stop there.

Take section 9, teamId 0 and isAlive true. Today the constructor passes isAlive through, so the param claims to be clickable, and SetUp then throws at blockNameSpriteName[9]. Under the new lines HasSectionEntry(9) is false, so the constructor hands false to the base as clickability, GetBlockSpriteName(9) returns the entry at index 0, which is the empty name, and SetUp carries on into base.SetUp. Section -1 goes the same way, because the check covers the lower bound as well.

Now take section 8 with teamId 0 and isAlive true. Both before and after, the sprite name is label_block_v_h, clickability is true and a tap calls onClick with the param. Section 0 also has a table entry, so it still shows the empty name, and its clickability still follows isAlive. I keep that on purpose: the table lists index 0 deliberately, and a caller may rely on such a slot being tappable.

For the appearance of an unknown section I reuse the empty name at index 0 rather than hiding both roots. The table already defines what a block slot without a label looks like, and a second kind of blank slot would be one more state to understand. Clamping to the nearest valid section is worse, because section 9 would then display the label of block 8 and the bracket would be wrong without any sign of it.

Throwing from the Param constructor is the other obvious option. It would report the bad value earlier, but it would turn a label problem into a failure for any code that builds the param, including a team slot whose section is never looked at. In SetUp the team takes precedence over the section, so a positive teamId with section 9 works today and has to keep working. That is why HasDestination tests teamId first and only falls back to the section when no team is set.

Stopping the exception alone would not be enough. Once SetUp completes, a living slot with section 9 would become tappable and would pass its param to the callback. KoshienBlockListScene and KoshienBlockScene both cast the param they receive back to BlockTournamentItem.Param, so they probably go on to read its section and act on it. A section that names no block should not get that far, so the unknown value has to be handled in the display and in the tap together.

I check the section in two places because they cover different moments. The constructor decides clickability once, from the values it is given, and that is what TournamentItem uses for the button. Section has a public setter, though, so it can change after construction without clickability following. The tap handler therefore looks at the current section again before it calls onClick. The order inside the handler stays: a slot with a team opens the team page first, and only a slot without one reaches the section check.

The upper bound comes from blockNameSpriteName.Length rather than a literal 8. If another block label is added to the table, the display, the clickability and the tap all accept the new section without a second number to update. The table keeps its name, visibility and contents, and the constructor keeps its signature, so existing callers still compile and get the same results for values that were valid before.

Three comments would stop being true. The opening description says that every slot without a team passes its param to the callback, the table comment says that section must lie in 0..8, and the constructor comment says that isAlive simply becomes isClickable. Each one needs to state the new condition, and the constructor comment matters most, since a caller who passes isAlive as true can now get a param that is not clickable.

Tests should pin the boundaries: sections -1, 0, 8 and 9 without a team, each with isAlive true. For -1 and 9 I expect no exception, an empty sprite name, a param that is not clickable and a callback that stays silent. For 0 and 8 I expect the table entry, a clickable param and a callback that fires. One more case should use teamId 5 with section 9 and confirm that the team root is shown and the slot stays clickable. A last one should set section to 9 after construction and confirm that a tap does not reach the callback.

@@ -2,7 +2,9 @@
  * Shows one tournament slot as either a named team or, when no team is assigned yet, a block label
  * sprite, and routes taps on it. SetUp picks the visible root from teamId, keeps the param for the
  * later click, and then lets TournamentItem color the lines and set clickability. A tap opens the
- * team page when a team is set; otherwise it passes the param to the supplied callback.
+ * team page when a team is set; otherwise it passes the param to the supplied callback, provided
+ * that section has an entry in the label table. A slot with neither a team nor a known section is
+ * still set up fully, but with an empty label, and it does not react to taps.
  */
 using UnityEngine;
 using Obtero.Service;
@@ -10,7 +12,8 @@
 public class BlockTournamentItem : TournamentItem
 {
     /// <summary>
-    /// Indexed directly by Param.section, so section must lie in 0..8; index 0 holds an empty name.
+    /// Indexed by Param.section; index 0 holds an empty name. Sections outside 0..8 have no entry, so
+    /// look names up through GetBlockSpriteName, which shows those sections without a label.
     /// </summary>
     public static readonly string[] blockNameSpriteName = new string[]{
         string.Empty,
@@ -24,6 +27,36 @@
         "label_block_v_h"
     };
 
+    /// <summary>
+    /// Section whose entry is the empty name, also used to display sections without an entry.
+    /// </summary>
+    private const int UnlabeledSection = 0;
+
+    /// <summary>
+    /// True when section has an entry in blockNameSpriteName, including the empty one at index 0.
+    /// </summary>
+    private static bool HasSectionEntry (int section) {
+        return section >= 0 && section < blockNameSpriteName.Length;
+    }
+
+    /// <summary>
+    /// True when a tap on the slot can lead somewhere: to a team, or to a block the table knows.
+    /// section does not matter for a team slot, because such a slot never shows a block label.
+    /// </summary>
+    private static bool HasDestination (int teamId, int section) {
+        return teamId > 0 || HasSectionEntry(section);
+    }
+
+    /// <summary>
+    /// Returns the label sprite for section, or the empty name when section has no entry.
+    /// </summary>
+    private static string GetBlockSpriteName (int section) {
+        if (!HasSectionEntry(section)) {
+            return blockNameSpriteName[UnlabeledSection];
+        }
+        return blockNameSpriteName[section];
+    }
+
     [SerializeField] protected GameObject _blockRoot;
     [SerializeField] protected GameObject _teamRoot;
 
@@ -34,7 +67,9 @@
     {
         /// <summary>
         /// Both v1 and v2 always get the lose color, and only hColor takes the win color when isWin
-        /// is true; isAlive becomes isClickable and the button is always made visible.
+        /// is true; the button is always made visible. isAlive becomes isClickable, except that a
+        /// slot without a team whose section has no entry in blockNameSpriteName is never
+        /// clickable.
         /// </summary>
         public Param(
             bool isWin,
@@ -47,7 +82,7 @@
             ColorSelector.GetColorByName("img_koshien_tournament_line_lose"),
             ColorSelector.GetColorByName("img_koshien_tournament_line_lose"),
             isWin ? ColorSelector.GetColorByName("img_koshien_tournament_line_win"): ColorSelector.GetColorByName("img_koshien_tournament_line_lose"),
-            isAlive,
+            isAlive && HasDestination(teamId, section),
             true
         )
         {
@@ -84,7 +119,9 @@
             _blockRoot.SetActive(true);
             _teamRoot.SetActive(false);
 
-            _blockNameSprite.spriteName = blockNameSpriteName[_param.section];
+            // An unknown section clears the label, so that a name from an earlier SetUp does not
+            // stay on screen and the base class still gets to apply this param.
+            _blockNameSprite.spriteName = GetBlockSpriteName(_param.section);
         }
 
         base.SetUp(_param);
@@ -95,7 +132,9 @@
         if (_param != null) {
             if (_param.teamId > 0) {
                 ProfileServiceGenerated.New().GetState().ChangeSceneToTeamTop(_param.teamId);
-            } else if (_param.onClick != null) {
+            } else if (_param.onClick != null && HasSectionEntry(_param.section)) {
+                // section can be changed after construction, when isClickable is already decided,
+                // so it is checked again here before the callback gets the param.
                 _param.onClick(_param);
             }
         }
